The helper tests only prove half of what they claim. For each maid and guard they check that the right advice for every door of its floor is present, but never that the helper says nothing else. A helper that also named a door from another floor, or gave both "Take" and "Do not take" for the same door, would still pass. The guard test likewise stops once the guard reaches its other point, so a guard that never walks back would go unnoticed. The tests should reject stray or contradictory advice and follow the guard's patrol back to where it started.

The first test, EachHelperNamesTheWorkingDoorsOfItsFloor, builds `all`, a flat array of every helper's messages prefixed with its floor. For each helper it then walks the five doors of that floor, floor*5 to floor*5+4, and works out the advice each door should get. A door whose nextFloor is 0 or in Generator3.usedLevels gets "Take elevator N". A door leading back to 20 gets "Elevator N takes you back to the top". Any other door gets "Do not take elevator N". It asserts each expected string, with the floor prefix, appears somewhere in `all`. That is a one-way inclusion: expected is a subset of what the helper says. Nothing checks the other direction.

That gap matters. Say a floor-3 helper has the five correct lines for doors 15 to 19 plus a stray "Do not take elevator" for a door whose right advice is "Take elevator". Every Assert.Contains still passes, because the right lines are there. The check at the end only needs one "Take elevator" and one "Do not take" in the whole set, so it catches nothing either. A bug that lists the wrong floor's doors alongside the right ones, or both kinds of advice for one door, is invisible today.

I close it per helper. I build the five expected strings for the helper's floor once. I keep the existing presence check over them with the floor prefix. Then I use Assert.All over h.messages to require each message to be one of those five. The messages are unprefixed, so I compare them with the unprefixed expected strings. Together the two directions pin the helper's advice to exactly its floor's doors. The new check assumes a helper's messages are only door advice. The header already says that is what helpers list, and the existing assertion that messageToDisplay is among the messages fits it.

The rule for what a door should get is now needed in more than one test, so I move it out of the loop into a small static method on the test class, Advice. It takes a LevelGenerator and returns the string. The conditional expression and its comment stay the same, only moved. I considered copying the expression into the maid test instead. But the rule is the one thing these checks must agree on, and two copies could drift apart. Play.Door is already used as a method group in a Select, so Select(Play.Door).Select(Advice) reads in the same style.

In the maid test I use the same helper to sharpen what is shown on arrival. Today it only asserts that the label shows messageToDisplay. I add that messageToDisplay is the advice for one of the route floor's five doors, route*5 to route*5+4. With stage 14, route is Generator3.usedLevels[0]. If that is floor 7, the shown message must be the advice for doors 35 to 39. A maid showing a message that belongs to another floor now fails there directly, rather than only in the layout test.

The guard test checks that the guard idles, starts walking within the default wait, idles again within 3 s, and stands one unit from its start. It never looks further, so a guard stuck at its second point, or one drifting off in the same direction each time, passes. I add a separate test rather than stretching the existing one, so its name stays true and a failure points at the return leg. The new test repeats the first leg with the same 3 s limit and one-unit distance. It then waits for Walk again and for Idle within 3 s, and asserts the distance to the start is 0 to three decimal places. That uses Assert.Equal with a precision, as the existing distance check does.

Edge cases. Play.Until for Walk is called right after Idle has been seen, so it really waits for the next walk, not the current state. Door numbers on a floor are distinct, so the five expected strings differ and Assert.All cannot pass by matching a wrong door's advice by accident. A helper with fewer than five messages still fails the existing presence check, so no earlier case gets weaker. Generator3.usedLevels is read inside Advice at call time, after Play.Stage has built the layout, as before.

The header comment names what the tests promise, so I extend it. Helpers list the advice for every door of their floor and nothing else, and the guard goes to its other point and back.

To sum up the example: with seed 3, a floor-3 helper whose messages are the five correct lines passes both before and after. The same helper with a sixth line, "Do not take elevator" for a door that should be taken, passes today and fails under the new Assert.All. A guard that reaches its second point and never returns passes today and fails the new test on the second Walk or on the zero distance.

@@ -1,7 +1,7 @@
 /*
  * Checks on the generated layout that each maid and guard lists the right advice for every door of
- * its floor, that a maid's sound follows the player's floor, and that a guard alternates idle and
- * walk.
+ * its floor and nothing else, that a maid's sound follows the player's floor, and that a guard
+ * alternates idle and walk, going to its other point and back to where it started.
  */
 using System.Linq;
 using Example;
@@ -27,15 +27,13 @@
 		foreach (HelperCharacter h in generator.maids.Concat(generator.securityGuards).Select(g => g.GetComponent<HelperCharacter>()))
 		{
 			// A floor's doors are numbered floor*5 to floor*5+4, so floor 3 checks doors 15 to 19.
-			foreach (LevelGenerator door in Enumerable.Range(h.floor * 5, 5).Select(Play.Door))
+			string[] expected = Enumerable.Range(h.floor * 5, 5).Select(Play.Door).Select(Advice).ToArray();
+			foreach (string advice in expected)
 			{
-				// A door to the ground or to a route floor is one to take, a door back to floor 20
-				// says so, and any other is one to avoid.
-				string expected = door.nextFloor == 0 || Generator3.usedLevels.Contains(door.nextFloor) ? "Take elevator " + door.doorNumberOnLevel
-					: door.nextFloor == 20 ? "Elevator " + door.doorNumberOnLevel + " takes you back to the top"
-					: "Do not take elevator " + door.doorNumberOnLevel;
-				Assert.Contains(h.floor + ": " + expected, all);
+				Assert.Contains(h.floor + ": " + advice, all);
 			}
+			// A helper names no door of another floor and gives no advice that contradicts its doors.
+			Assert.All(h.messages, m => Assert.Contains(m, expected));
 		}
 		// Seed 3 must yield both kinds of advice.
 		Assert.Contains(all, m => m.Contains("Take elevator"));
@@ -55,6 +53,9 @@
 		Assert.Equal(route, Play.Controller.helperCharacter.GetComponent<HelperCharacter>().floor);
 		Program.Wait(0.1f);
 		Assert.True(Play.Shows("label", Play.Controller.helperCharacter.GetComponent<HelperCharacter>().messageToDisplay));
+		// The message shown is the advice for one of the route floor's doors.
+		Assert.Contains(Play.Controller.helperCharacter.GetComponent<HelperCharacter>().messageToDisplay,
+			Enumerable.Range(route * 5, 5).Select(Play.Door).Select(Advice));
 
 		Play.Ride(Play.DoorTo(route, 20));
 		Assert.False(generator.currentMaid.GetComponent<AudioSource>().isPlaying);
@@ -76,4 +77,31 @@
 		Assert.True(Play.Until(() => animation.IsPlaying("Idle"), 3));
 		Assert.Equal(1, Vector3.Distance(start, guard.transform.position), 3);
 	}
+
+	[Fact]
+	public void TheGuardWalksBackToItsStartOnItsNextWalk()
+	{
+		Play.Stage(1);
+		GameObject guard = Play.Menu.generatorReference.securityGuards[0];
+		Animation animation = guard.GetComponent<Animation>();
+		Vector3 start = guard.transform.position;
+
+		// Walk to the other point and idle there, then walk again: the second idle must come
+		// within 3 s, back at the start.
+		Assert.True(Play.Until(() => animation.IsPlaying("Walk")));
+		Assert.True(Play.Until(() => animation.IsPlaying("Idle"), 3));
+		Assert.Equal(1, Vector3.Distance(start, guard.transform.position), 3);
+		Assert.True(Play.Until(() => animation.IsPlaying("Walk")));
+		Assert.True(Play.Until(() => animation.IsPlaying("Idle"), 3));
+		Assert.Equal(0, Vector3.Distance(start, guard.transform.position), 3);
+	}
+
+	// A door to the ground or to a route floor is one to take, a door back to floor 20 says so, and
+	// any other is one to avoid.
+	static string Advice(LevelGenerator door)
+	{
+		return door.nextFloor == 0 || Generator3.usedLevels.Contains(door.nextFloor) ? "Take elevator " + door.doorNumberOnLevel
+			: door.nextFloor == 20 ? "Elevator " + door.doorNumberOnLevel + " takes you back to the top"
+			: "Do not take elevator " + door.doorNumberOnLevel;
+	}
 }
